Liquids in the boulder level never come to rest. A quarter of water or lava that cannot fall always slides to a free side, so a thin sheet on a flat floor wanders from wall to wall for as long as the level runs. Liquid flow should look physical instead. A liquid that cannot fall should head for a nearby place where it can drop. It should spread sideways when more liquid presses on it from above, and otherwise it should stay still. Boulder behaviour must not change.

Today a liquid quarter moves in one of two ways each time its offset is back at zero. If the quarter below it can take liquid, it falls. If not, it calls ShouldSlide. For liquids that method takes `multiply` from `movementSens`, loops over `Statics.Sides` and moves into the first horizontally adjacent quarter that `CanReceiveNewLiquid`. It works out by hand whether the sub-index crosses into the neighbour cell. Nothing else limits the slide: any free side quarter is enough.

That is why liquid never settles. Take a single water quarter in cell (5, 10), sub-index (0, 1), on a solid floor, with free cells 3 to 8 on that row and walls at 2 and 9. With `movementSens` equal to 1, and `Statics.Sides` probably yielding 1 first, it moves right. Every 10 updates, once the offset of 20 has shrunk by `Speed`, it moves right again, until cell 8 quarter 1. Then the right side is blocked, it turns left, and it crosses the room again. It does this forever. A row of water with one gap behaves the same way, because the gap keeps moving. The comment that "a flow carries on the same way" is true, but nothing ever ends the flow.

The rule I want has three parts. First, a liquid that cannot fall looks along its own row, on each side, for the nearest free quarter that also has a free quarter under it. That is a drop, and the liquid steps one quarter towards it. Second, if no drop is in reach, the liquid spreads to a free side only when another liquid sits directly on top of it. That is pressure, and it is what lets a column or a two-high block flatten out. Third, in every other case the liquid rests. Boulders keep their current rule exactly.

To scan a row cleanly I need to address quarters on a grid twice as fine as the cell grid. Quarter x is `PosInLevel.X * 2 + subIndex.X` and quarter y is the same for Y. So cell (5, 10) quarter (1, 0) is quarter (11, 20). Going back to a cell uses `>> 1`, and the quarter inside it uses `& 1`. An arithmetic shift floors negative numbers too. That makes the `-1`/`2` wrap-around code in the old liquid branch unnecessary. I add small static helpers on top of `Level.Instance.GetCell`. One tells whether a quarter can receive liquid, through `CanReceiveNewLiquid`. The other tells whether a quarter holds liquid, by testing its `LiquidIndexes` entry against -1. `TouchingAnyWaterCell` already reads `LiquidIndexes` the same way.

The drop search walks from distance 1 up to a limit. At each step it stops with "none" as soon as the row quarter cannot take liquid. Otherwise it returns the distance if the quarter below can take liquid. I make the limit a protected constant of 8 quarters, which is four cells. That is far enough that a sheet on a shelf finds the edge, and small enough that a wide flat floor does not cost a long scan for every resting quarter every update. Because the walk stops at the first blocked quarter, a wall or another liquid hides any drop beyond it. That is right, since the liquid could not get past it anyway.

To choose a side, I check both sides and take the one with the nearer drop. On a tie I take the `movementSens` side, so a flow that is already moving keeps its direction. If neither side has a drop, I test the quarter directly above for liquid. If it holds liquid, I check the `movementSens` side first and then the other side for a free neighbour. The result goes out through the same `Direction` out parameter, so `Update` and `ChangePos` stay untouched. A move is still one quarter, still starts with an offset of ±`NbFramesByMovement`, and is still re-evaluated only once the offset is back to zero.

I considered keeping the old loop and adding a "stop after N steps" counter per item. That would end the wandering, but it stops liquid at arbitrary spots, for example half a quarter short of a hole. It also adds state that has to survive `ChangePos`. I also considered letting a liquid slide only when it is pressed. That alone leaves a lone quarter stuck one step away from a ledge, which looks worse than today. The drop-plus-pressure rule depends only on the current neighbours, so it needs no new state on the item.

ShouldSlide currently mixes both kinds in one loop, with an `IsSolidRatherThanLiquid` test inside each iteration. I send liquids to the new method at the top. That leaves the loop purely for boulders, so the inner test and the whole liquid branch go away and the boulder lines lose one level of indentation. The boulder logic itself is unchanged. It still has a random first side, the Soil/Unbreakable check on the cell below, and both `NeighborsOffsets` cells must `CanReceiveNewSolid`. The line that picked `multiply` for either kind becomes boulder-only, and its comment no longer talks about liquids. The `(Direction)(-1)` placeholder is reused on the liquid side when nothing moves.

Here is the first example under the new lines. Quarter (10, 21) has quarter (10, 20) above it empty, so there is no pressure. Scanning right, quarters 11 to 17 are free, but their row 22 belongs to the solid row 11, so there is no drop. Quarter 18 is in the wall, so the result is none. Scanning left, quarters 9 to 6 have no drop, and quarter 5 is in wall cell 2, so again none. The quarter rests. Now open cell (7, 11). Scanning right reaches quarter 14, which is cell 7 quarter 0, and quarter (14, 22) is free, so the distance is 4. The liquid steps right four times, one step every 10 updates, and then falls through the hole. Under the old lines it would have reached the hole only by wandering over it, with `movementSens` set to either value.

A two-high column stacked on a floor shows the pressure path. The bottom quarter has liquid above it, so it moves to a free side even with no drop in range. The upper quarter then has a free quarter below it and falls. After that neither quarter is pressed, so both rest. A pool therefore flattens to one quarter high where it has room.

There are some edge cases and costs. A step of exactly one quarter between two water surfaces can remain. The upper quarter is not pressed, and the quarter under its free neighbour is water, so it finds no drop. I accept that as the price of settling. A hole more than 8 quarters away along a flat floor is no longer found by wandering. The scan reads cells up to four cells to each side. The code already reads the neighbouring cells at X±1 and Y±1, and the walk stops at the first quarter that cannot take liquid, so it probably never leaves the level as long as the borders are solid cells. That still has to be checked if a level can have an open border.

Lava keeps its earlier check against touching water, and it now flows by the same rule as water and acid. `movementSens` is still set at random on creation and updated by `ChangePos`. I give the field a short doc comment now that it is the tie-breaker for liquids.

Tests should pin down these cases. A lone water quarter on a closed flat floor stays in its cell and quarter over many updates. With a hole four quarters away, the quarter ends up in the hole. With the hole nine quarters away, the quarter stays still. A two-high column on a floor ends as two side-by-side quarters that no longer move. Because `movementSens` is random and not settable from outside, a symmetric setup with equal drops on both sides should only assert that the liquid reached one of them. A boulder test should confirm that rolling on a non-Soil base is unchanged.

@@ -21,6 +21,12 @@
         protected const int Speed = 2;
         protected const int NbFramesByMovement = 20;
 
+        /// <summary>
+        /// How many quarters a liquid looks along its row, on each side, for a place where it
+        /// can fall.
+        /// </summary>
+        protected const int MaxFlowSearch = 8;
+
         protected static Rectangle TexLiquid;
 
         /// <summary>
@@ -49,6 +55,10 @@
         public readonly Color MapColor;
 
         protected bool lastFrameOfMovement;
+        /// <summary>
+        /// Last horizontal direction, 1 right or -1 left, random on creation. A liquid prefers
+        /// this side when both sides are equally good, so a flow carries on the same way.
+        /// </summary>
         protected int movementSens;
 
         protected Cell MyParentCell; // managed by the Level.
@@ -206,55 +216,113 @@
         /// </summary>
         private static readonly Point[] NeighborsOffsets = new Point[] { new Point(1, 0), new Point(1, 1) };
 
+        /// <summary>
+        /// Liquid quarters are addressed on a grid twice as fine as cells. Example: cell (5, 10)
+        /// quarter (1, 0) is quarter (11, 20). The shift and the mask floor negative values too.
+        /// </summary>
+        private static Cell CellOfQuarter(int quarterX, int quarterY)
+        {
+            return Level.Instance.GetCell(quarterX >> 1, quarterY >> 1);
+        }
+
+        private static bool CanQuarterReceiveLiquid(int quarterX, int quarterY)
+        {
+            return CellOfQuarter(quarterX, quarterY).CanReceiveNewLiquid(quarterX & 1, quarterY & 1);
+        }
+
+        private static bool QuarterHoldsLiquid(int quarterX, int quarterY)
+        {
+            return CellOfQuarter(quarterX, quarterY).LiquidIndexes[quarterX & 1, quarterY & 1] != -1;
+        }
+
+        private int QuarterX { get { return PosInLevel.X * 2 + subIndex.X; } }
+
+        private int QuarterY { get { return PosInLevel.Y * 2 + subIndex.Y; } }
+
+        /// <summary>
+        /// Walks along the row towards side (1 right, -1 left). Returns the number of steps to
+        /// the first free quarter that has a free quarter under it, or -1 if the row is blocked
+        /// first or no such quarter lies within MaxFlowSearch.
+        /// </summary>
+        private static int DistanceToDrop(int quarterX, int quarterY, int side)
+        {
+            for (int distance = 1; distance <= MaxFlowSearch; distance++)
+            {
+                int x = quarterX + side * distance;
+                if (!CanQuarterReceiveLiquid(x, quarterY))
+                    return -1;
+                if (CanQuarterReceiveLiquid(x, quarterY + 1))
+                    return distance;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A liquid that cannot fall moves one quarter towards the nearest drop on its row,
+        /// taking its last direction on a tie. With no drop in reach, it spreads to a free side
+        /// only when another liquid sits on top of it. Otherwise it rests, so a thin sheet on a
+        /// flat floor no longer wanders from wall to wall.
+        /// </summary>
+        private bool ShouldLiquidFlow(out Direction slideSens)
+        {
+            int quarterX = QuarterX;
+            int quarterY = QuarterY;
+            int preferred = movementSens;
+
+            int preferredDistance = DistanceToDrop(quarterX, quarterY, preferred);
+            int otherDistance = DistanceToDrop(quarterX, quarterY, -preferred);
+
+            int side = 0;
+            if (preferredDistance != -1 && (otherDistance == -1 || preferredDistance <= otherDistance))
+                side = preferred;
+            else if (otherDistance != -1)
+                side = -preferred;
+            else if (QuarterHoldsLiquid(quarterX, quarterY - 1))
+            {
+                // Pressed from above: spread to any free neighbour, even with no drop in reach.
+                if (CanQuarterReceiveLiquid(quarterX + preferred, quarterY))
+                    side = preferred;
+                else if (CanQuarterReceiveLiquid(quarterX - preferred, quarterY))
+                    side = -preferred;
+            }
+
+            if (side == 0)
+            {
+                // Placeholder only, as in ShouldSlide.
+                slideSens = (Direction)(-1);
+                return false;
+            }
+
+            slideSens = side == 1 ? Direction.Right : Direction.Left;
+            return true;
+        }
+
 
         private bool ShouldSlide(out Direction slideSens)
         {
-            // A boulder picks a random first side on each call. A liquid keeps its last direction,
-            // so a flow carries on the same way.
-            int multiply = IsSolidRatherThanLiquid ? (Utils.RandomBool ? 1 : -1) : movementSens; // movementSens is set on creation
+            // Liquids follow their own rule: they flow towards a nearby drop, spread when pressed
+            // from above, and otherwise rest.
+            if (!IsSolidRatherThanLiquid)
+                return ShouldLiquidFlow(out slideSens);
+
+            // A boulder picks a random first side on each call.
+            int multiply = Utils.RandomBool ? 1 : -1;
 
             foreach (int _multiply in Statics.Sides)
             {
-                bool temp = false;
-
-                if (IsSolidRatherThanLiquid)
-                {
-                    var belowCellBaseType = Level.Instance.GetCell(PosInLevel.X, PosInLevel.Y + 1).BaseType;
-                    // Only Soil and Unbreakable hold a boulder in place. On any other base, it may
-                    // roll if the side and the diagonal are free.
-                    if (belowCellBaseType == BaseType.Soil || belowCellBaseType == BaseType.Unbreakable)
-                    {
-                        // This is not a named Direction. It is only a placeholder for the out
-                        // parameter when false is returned.
-                        slideSens = (Direction)(-1);
-                        return false;
-                    }
-
-                    temp = Level.Instance.GetCell(PosInLevel.X + NeighborsOffsets[0].X * _multiply * multiply, PosInLevel.Y + NeighborsOffsets[0].Y).CanReceiveNewSolid &&
-                                    Level.Instance.GetCell(PosInLevel.X + NeighborsOffsets[1].X * _multiply * multiply, PosInLevel.Y + NeighborsOffsets[1].Y).CanReceiveNewSolid;
-                }
-                else
-                {
-                    int subIndexX = subIndex.X + _multiply * multiply;
-
-                    int i = PosInLevel.X;
-
-                    // Sub x leaving 0..1 crosses into the neighbour cell. Example: quarter 0
-                    // moving left gives -1, which becomes quarter 1 of cell X-1.
-                    if (subIndexX == -1)
-                    {
-                        subIndexX += 2;
-                        i--;
-                    }
-                    else if (subIndexX == 2)
-                    {
-                        subIndexX -= 2;
-                        i++;
-                    }
-
-
-                    temp = Level.Instance.GetCell(i, PosInLevel.Y).CanReceiveNewLiquid(subIndexX, subIndex.Y);
-                }
+                var belowCellBaseType = Level.Instance.GetCell(PosInLevel.X, PosInLevel.Y + 1).BaseType;
+                // Only Soil and Unbreakable hold a boulder in place. On any other base, it may
+                // roll if the side and the diagonal are free.
+                if (belowCellBaseType == BaseType.Soil || belowCellBaseType == BaseType.Unbreakable)
+                {
+                    // This is not a named Direction. It is only a placeholder for the out
+                    // parameter when false is returned.
+                    slideSens = (Direction)(-1);
+                    return false;
+                }
+
+                bool temp = Level.Instance.GetCell(PosInLevel.X + NeighborsOffsets[0].X * _multiply * multiply, PosInLevel.Y + NeighborsOffsets[0].Y).CanReceiveNewSolid &&
+                                Level.Instance.GetCell(PosInLevel.X + NeighborsOffsets[1].X * _multiply * multiply, PosInLevel.Y + NeighborsOffsets[1].Y).CanReceiveNewSolid;
 
                 if (temp)
                 {
